Context-tagged enumerations can only be written up to 65535. Passing an enum member with a larger value to WriteEnumCS throws an ArgumentException, although BACnet enumerations may be wider than sixteen bits and proprietary property identifiers regularly are. The exception text is also wrong, since it claims 65535 itself is not allowed.

WriteEnumCS should accept any enumeration value that fits an unsigned 32-bit number, whether given as an enum member or as a plain uint, and encode it in the fewest octets. Values up to 65535 must keep their present encoding, and negative members must still be refused.

The limit sits in the WriteEnumCS overload that takes an Enum. It converts the member with Convert.ToUInt32, which already yields a full 32-bit number, and then throws an ArgumentException when that number exceeds ushort.MaxValue. Only after that check does it cast down to ushort and hand over to the numeric overload. The refusal is deliberate, because the cast would otherwise drop the high bits silently, but the reason for it is purely local: the only numeric overload to delegate to takes a ushort. Nothing about a context tag forces an enumeration into two octets.

In BACnet an enumerated value is encoded like an unsigned integer, with as many octets as it needs. Property identifiers are the practical case, because their proprietary range runs well past 65535. A caller with such a member gets an exception for a legitimate value. The message makes it a little worse, since it asks for a value below UInt16.MaxValue while the comparison is a strict greater-than and lets 65535 through.

Two inputs show the difference. An enum member with value 70000 throws today before any byte reaches the stream. With the wider path it produces a context header of length 3 followed by 01 11 70, as 70000 is 0x011170. A member with value 16777216 also throws today, and afterwards gives a header of length 4 and the content 01 00 00 00. A member with value 200 goes through the ushort overload both before and after, and comes out as a header of length 1 and the single octet C8.

I add a uint overload of WriteEnumCS next to the ushort one and let the Enum overload pass its converted value straight to it. The uint overload sends everything up to ushort.MaxValue to the existing ushort overload, so the one-octet and two-octet encodings still come from the code that writes them now. Only larger values reach new branches: four octets above 0xffffff, three octets otherwise. The boundaries matter here, so 65535 stays at two octets, 65536 is the first value with three, 16777215 is the last with three, and 16777216 is the first with four.

A shorter way would be to send enumerations through the context-tagged unsigned writer, which should give the same octets. I prefer not to, because the enum methods form their own small set and a caller holding a raw number for an enumeration should find a method with the matching name. Changing the ushort parameter to uint in place is also tempting, but it would remove a public signature that other assemblies may be compiled against. Keeping it and adding a wider overload leaves those references intact.

Overload resolution needs a moment's thought. GeneratedFilePathList passes the result of ushort.Parse, which is an exact match for the ushort overload and stays there. A small integer constant converts to both ushort and uint, and C# prefers the ushort conversion, so such a call keeps its present target. An enum member does not convert implicitly to uint, so it still binds to the Enum overload. Inside the uint overload, the explicit cast to ushort selects the narrower method and cannot recurse into itself.

The remaining failure for enum members is the conversion. Convert.ToUInt32 throws an OverflowException for a negative member, or for a member of a 64-bit enum beyond the uint range, and it does so before anything is written. I leave that alone. The ArgumentException goes away completely, because no value that survives the conversion is out of range any more. Any code that catches it as a signal for wide values would notice, though I think that is unlikely. The comment in the ushort overload, which says context enums take at most two octets and that the Enum overload checks the range, also stops being true and has to be reworded.

Tests should pin the octet counts at the edges: 255, 256, 65535, 65536, 16777215 and 16777216, each through both the uint and the Enum overload, comparing the complete output of ToArray. One case should use a tag number large enough to need its own octet together with a three-octet value, to confirm that the header and the content stay in order. A last case should check that a negative member still throws an OverflowException and leaves the stream empty.

@@ -535,8 +535,8 @@
 
 		public void WriteEnumCS(ushort value, byte tag)
 		{
-			// Context enums take at most two octets here; WriteEnumCS(Enum) checks the range
-			// before delegating.
+			// One or two octets hold every ushort; wider values are written by the uint overload,
+			// which hands anything that fits back to this one.
 			if (value <= byte.MaxValue)
 			{
 				this.WriteContextSpecificHeader(tag, 1);
@@ -548,15 +548,37 @@
 			this.WriteBigEndian(value, 2);
 		}
 
+		/// <summary>
+		/// Writes a context-tagged enumerated value from the whole unsigned 32-bit range, in the
+		/// fewest octets that hold it.
+		/// </summary>
+		public void WriteEnumCS(uint value, byte tag)
+		{
+			if (value <= ushort.MaxValue)
+			{
+				this.WriteEnumCS((ushort)value, tag);
+				return;
+			}
+
+			// Values above 0xFFFF take three octets unless they need a fourth: 70000 is written
+			// as 01 11 70 with length 3, while 0x1000000 needs length 4.
+			if (value > 0xffffff)
+			{
+				this.WriteContextSpecificHeader(tag, 4);
+				this.WriteBigEndian(value, 4);
+				return;
+			}
+
+			this.WriteContextSpecificHeader(tag, 3);
+			this.WriteBigEndian(value, 3);
+		}
+
 		public void WriteEnumCS(Enum value, byte tag)
 		{
+			// Convert.ToUInt32 throws OverflowException for a negative member before any byte is
+			// written, leaving the stream unchanged.
 			uint val = Convert.ToUInt32(value);
-            // Out-of-range values are rejected before any byte is written, leaving the stream
-            // unchanged.
-            if (val > ushort.MaxValue)
-                throw new ArgumentException("value must have an integral value < UInt16.MaxValue", "value");
-
-			this.WriteEnumCS((ushort)val, tag);
+			this.WriteEnumCS(val, tag);
 		}
 
 		public void WriteRealCS(float value, byte tag)
